The window tests give up mouse capture by hand with `form.Capture = false` as their last statement. That line only runs when every assertion before it passes. If a drag assertion fails, the form is disposed while it still holds capture. Because these tests share the WinForms collection with other window tests, that can disturb the tests that run after it.

Every test that shows a form should be sure to release capture and dispose the form, whether the test passes or fails. The existing checks must stay exactly as they are.

The window tests all start the same way. They call `ShowForm`, which builds a 300x240 form, shows it, pumps `Application.DoEvents` and returns it. The test then wraps that form in a `using` block. `TrackerLine_DragMovesTheEndToTheMouse` asserts that `form.Capture` is true after `TrackRubberBand`. Its last line, `form.Capture = false;`, hands capture back before the `using` disposes the form. `TrackerLine_HorizontalLineIsNotDragged`, `TrackerCrossPoly_DragOfAFinishedPolylineKeepsItsBounds` and `TrackerCrossPoly_DragWithFewerThanTwoPointsDrawsNothing` end with the same line.

The weakness is that capture is released by an ordinary statement at the end of the block, not in any cleanup path. Take the drag test: if `Assert.Equal(new Point(200, 150), line.EndPoint)` fails, xUnit's exception leaves the block at once. `form.Capture = false` never runs, and the form is disposed while it still believes it holds the mouse. The horizontal-line test is more exposed still. It calls `TrackRubberBand` without checking its result and then asserts on `EndPoint`, so a mismatch there skips the release in the same way.

This matters because of the `[Collection("WinForms")]` attribute. The point of that collection is that window tests run one after another rather than in parallel, so they share one live display and one process-wide capture state. A test that fails while holding capture is exactly what, under that arrangement, can leak into the next test. A real failure could then turn into confusing follow-on failures.

`TrackerMove_SetsTheCursorForTheHandleUnderTheMouse` and `TrackerCrossPoly_MouseMoveDuringCreationMovesTheOpenEnd` do not release capture at all. That is probably because `TrackerMove` alone does not take it. The creation test, though, calls `Press`, which goes to the protected `OnMouseDown`, and I would rather not depend on that never capturing. A cleanup that runs for every shown form covers both tests without my needing to know what each tracker call does to capture.

One fix the code suggests is to wrap each test body in its own try/finally with `form.Capture = false` in the finally. That would work, but it repeats the same cleanup six times and leaves the next window test free to forget it.

The other natural spot is `ShowForm` itself, since every window test already goes through it. I want `ShowForm` to return a small disposable scope that owns the shown form. Its `Dispose` sets `Capture` to false and then disposes the form. The `using` statements already in the tests then give the release-on-failure behaviour for free: the language runs `Dispose` whether the block exits normally or through an assertion exception.

I call the scope `ShownForm` and give it a read-only `Form` property. Each test opens with `using (ShownForm shown = ShowForm())` and pulls out `Form form = shown.Form;` on the next line. The rest of each body stays as it is. All the `form.Capture`, `form.Cursor` and `TrackRubberBand(form, ...)` lines keep working unchanged, which keeps the assertions and their comments intact.

A naming question comes up: a property called `Form` of type `Form` inside the scope class. C# resolves that without trouble, the same way the common `Color Color` pattern does. Inside the class I always go through `this.Form`, so there is no ambiguity for a reader either.

`Dispose` must not touch a form that is already disposed. Setting `Capture` on a disposed control could try to reach a handle that no longer exists. So the scope checks `IsDisposed` first and returns early. That also makes a second `Dispose` call harmless. When the form is still alive, the order matters: capture goes first while the handle is still valid, then the form is disposed. That is the same order the tests follow by hand today.

Releasing capture on a form that does not hold it should be harmless. That covers the cursor and creation tests, where capture may never be taken. Setting `Capture` to false is only asking the window to give up something it may not have, and the tests already do exactly that in the horizontal-line case, where the drag may not take capture at all.

With the scope in place, the trailing `form.Capture = false;` lines become redundant, so the four tests no longer need them. The assertions stay put. `Assert.True(form.Capture)` in the line drag test and in the cross-polyline bounds test is unchanged, and it still runs before the scope is disposed. So the tests still pin down that `TrackRubberBand` leaves capture held on success. Only the release moves.

The comment in the line drag test says capture "is released by hand below", which would become false. It should now say that disposing the scope releases it. The file header says "the drag tests release capture by hand before the form is disposed". That needs to describe the scope instead, and why it exists: a failed assertion can no longer leave capture behind for the later tests in the collection. The doc comment on `ShowForm` also gains a sentence about what the returned scope does.

Take an example. Suppose `TrackRubberBand(form, new Point(200, 150))` moved the end to (199,150). Today `Assert.Equal(new Point(200, 150), line.EndPoint)` throws, `form.Capture = false` is skipped, and the form is disposed still holding capture. After the change the same assertion throws, the `using` calls `ShownForm.Dispose`, `Capture` becomes false, and then the form is disposed. On the passing path with the expected (200,150), both versions end with capture released and the form disposed, and `Assert.True(form.Capture)` still passes before that happens.

The non-window tests, `TrackerLine_ContentMoveStoresTheMovedPoints`, the arc snapping test and the two cross-polyline snap tests, never call `ShowForm`, so they stay exactly as they are. So do the two probe subclasses, whose protected access has nothing to do with capture.

@@ -2,7 +2,8 @@
  * Drives the line, arc and cross-polyline trackers against a real shown Form. It checks how
  * rubber-band drags, content moves, cursor feedback and point snapping change their points.
  * ShowForm gives each window test a visible 300x240 form, so mouse capture and cursors have a live
- * window, and the drag tests release capture by hand before the form is disposed. Two private
+ * window. The form comes wrapped in a scope that releases any capture it still holds before the
+ * form is disposed, so a failed assertion cannot leave capture behind for later tests. Two private
  * probe subclasses reach protected members: CrossPolyProbe sets creation mode, reads the stored
  * points and calls the snapping and mouse-down handlers, and LineProbe calls Move with content
  * focus. The WinForms collection keeps these tests from running in parallel with the other tests
@@ -25,40 +26,68 @@
     {
         /// <summary>
         /// Show followed by DoEvents lets the window be created and processed before a tracker
-        /// draws on it or captures the mouse.
-        /// </summary>
-        private static Form ShowForm()
+        /// draws on it or captures the mouse. The returned scope owns the form and releases its
+        /// capture on disposal, even when the test body throws.
+        /// </summary>
+        private static ShownForm ShowForm()
         {
             Form form = new Form { ClientSize = new Size(300, 240) };
             form.Show();
             Application.DoEvents();
-            return form;
+            return new ShownForm(form);
+        }
+
+        /// <summary>
+        /// Owns a shown form for one test. Disposing it releases any mouse capture the form still
+        /// holds and then disposes the form, so capture is let go even when an assertion fails
+        /// before the end of the test.
+        /// </summary>
+        private sealed class ShownForm : IDisposable
+        {
+            public ShownForm(Form form)
+            {
+                this.Form = form;
+            }
+
+            public Form Form { get; private set; }
+
+            public void Dispose()
+            {
+                if (this.Form.IsDisposed)
+                {
+                    return;
+                }
+
+                this.Form.Capture = false;
+                this.Form.Dispose();
+            }
         }
 
         [Fact]
         public void TrackerLine_DragMovesTheEndToTheMouse()
         {
-            using (Form form = ShowForm())
-            {
+            using (ShownForm shown = ShowForm())
+            {
+                Form form = shown.Form;
                 TrackerLine line = new TrackerLine(new Point(20, 20), new Point(120, 80));
 
-                // TrackRubberBand returns true and leaves the form holding mouse capture, which is
-                // released by hand below.
+                // TrackRubberBand returns true and leaves the form holding mouse capture, which
+                // disposing shown releases.
                 Assert.True(line.TrackRubberBand(form, new Point(200, 150)));
 
                 Assert.Equal(new Point(20, 20), line.StartPoint);
                 // The start stays put and only the end follows the mouse to (200,150).
                 Assert.Equal(new Point(200, 150), line.EndPoint);
                 Assert.True(form.Capture);
-                form.Capture = false;
             }
         }
 
         [Fact]
         public void TrackerLine_HorizontalLineIsNotDragged()
         {
-            using (Form form = ShowForm())
-            {
+            using (ShownForm shown = ShowForm())
+            {
+                Form form = shown.Form;
                 TrackerLine line = new TrackerLine(new Point(20, 50), new Point(120, 50));
 
                 line.TrackRubberBand(form, new Point(200, 150));
@@ -66,7 +95,6 @@
                 // With both ends at y 50, the drag leaves the end at (120,50) instead of moving it
                 // to the mouse.
                 Assert.Equal(new Point(120, 50), line.EndPoint);
-                form.Capture = false;
             }
         }
 
@@ -86,8 +114,9 @@
         [Fact]
         public void TrackerMove_SetsTheCursorForTheHandleUnderTheMouse()
         {
-            using (Form form = ShowForm())
-            {
+            using (ShownForm shown = ShowForm())
+            {
+                Form form = shown.Form;
                 TrackerLine line = new TrackerLine(new Point(20, 20), new Point(120, 80));
 
                 // Corner focus on the end point gives the diagonal resize cursor; move focus, and
@@ -123,8 +152,9 @@
         [Fact]
         public void TrackerCrossPoly_DragOfAFinishedPolylineKeepsItsBounds()
         {
-            using (Form form = ShowForm())
-            {
+            using (ShownForm shown = ShowForm())
+            {
+                Form form = shown.Form;
                 // An L-shaped finished polyline; after a drag at (40,40) it must still report the
                 // box of its three points, (10,10)-(100,80).
                 List<Point> points = new List<Point> { new Point(100, 10), new Point(100, 80), new Point(10, 80) };
@@ -136,22 +166,21 @@
 
                 Assert.True(form.Capture);
                 Assert.Equal(Rectangle.FromLTRB(10, 10, 100, 80), rect);
-                form.Capture = false;
             }
         }
 
         [Fact]
         public void TrackerCrossPoly_DragWithFewerThanTwoPointsDrawsNothing()
         {
-            using (Form form = ShowForm())
-            {
+            using (ShownForm shown = ShowForm())
+            {
+                Form form = shown.Form;
                 // A single point forms no segment, so the drag must finish without throwing.
                 TrackerCrossPoly poly = new TrackerCrossPoly(new List<Point> { new Point(30, 30) });
 
                 Exception error = Record.Exception(() => poly.TrackRubberBand(form, new Point(40, 40)));
 
                 Assert.Null(error);
-                form.Capture = false;
             }
         }
 
@@ -182,8 +211,9 @@
         [Fact]
         public void TrackerCrossPoly_MouseMoveDuringCreationMovesTheOpenEnd()
         {
-            using (Form form = ShowForm())
-            {
+            using (ShownForm shown = ShowForm())
+            {
+                Form form = shown.Form;
                 CrossPolyProbe poly = new CrossPolyProbe();
                 // Creation mode is switched on before the press, so the press at (20,20) becomes
                 // the first stored point.
